When grid columns are exported to Excel, the header code gives every column a width of 20, except the DateTime column of the CFrmTimeSales export, which gets 30. A form with long descriptions or timestamps cannot ask for anything else, so users have to resize columns by hand after each export.

Forms derived from frmUIBase should be able to choose the Excel width of a given column in a given export. Widths that Excel cannot accept should be refused when the form asks for them. Exports that ask for nothing must keep today's widths.

The header code that takes a DataGridViewColumn array writes the header text, then a ColumnWidth, then Font.Bold for each column. The width is a literal in every branch. The research report branch uses 20, the final else branch uses 20, and the CFrmTimeSales branch compares HeaderText with TERMINAL_COLUMN_DISPLAY_NAME_DATETIME and picks 30 on a match or 20 otherwise. A form has no way to influence any of these values.

The CFrmTimeSales branch shows that the need is real, because somebody already wanted a wider column for one export. The only way to meet that need today is another else if that copies the Value2, ColumnWidth and Font.Bold statements for one different number. Apart from the width decision, that branch does exactly what the final else branch does. Each further form with a wide column would add another copy of it to the base class.

I want the width to be data instead of control flow. A static dictionary maps the export title to a second dictionary, which maps header text to a width. A form registers its wish through a protected static method, SetExportColumnWidth, and the header code asks a private helper, GetExportColumnWidth, for the width of each column. If nothing is registered, the helper returns 20.

The existing special case becomes the first entry in that dictionary: title CFrmTimeSales, header DateTime, width 30. With that entry in place the CFrmTimeSales branch has no work left of its own, so it can go and its columns fall through to the final else. The research report branch has to stay, because it also drops the Attachment column. Only its width statement changes. A width registered for Attachment under that title therefore has no effect, which is right, since the column never reaches the header.

I considered deriving the Excel width from the Width of the grid column. It needs no registration, but it would change every existing export at once, and it would need a conversion from pixels to Excel's character-based units. I also considered reading a width from the Tag of the column, but Tag is untyped and some form probably uses it for its own purposes already. An explicit registration leaves current exports alone and keeps the request readable in the form that makes it.

The key needs both the title and the header text. Header text alone would make a DateTime column 30 wide in every export, and today it is 20 everywhere except under CFrmTimeSales. The title is also what the header code already compares against, in m_strExportToExcelTitle, so forms do not have to learn a new identifier. The default string comparison of Dictionary is ordinal and case-sensitive, just like the == it replaces, so a title or header that differs in case still does not match.

Two inputs show the behaviour. With the title CFrmTimeSales and the headers DateTime and Volume, the present lines give widths 30 and 20, and the new lines give 30 from the initial entry and 20 from the default. With another title that has no branch of its own, a DateTime header gets 20 today. It still gets 20 afterwards, until the form registers 30 for that title and header, and from then on the column is 30 wide.

A null title needs care. Comparing a null string with == is harmless, so a null m_strExportToExcelTitle simply ends up in the final else branch today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would break a header that works now. The helper therefore checks the title for null first and falls back to 20. The HeaderText of a DataGridViewColumn comes back as an empty string when it is unset, so that side needs no check.

Bad widths should fail in the form that supplies them and not in the middle of an export. Excel accepts column widths up to 255, and a width of 0 hides the column, which nobody asking for a width wants. SetExportColumnWidth therefore throws ArgumentOutOfRangeException unless the value is above 0 and at most 255. The condition is written as a negated range test so that double.NaN is refused as well, since every ordered comparison with NaN is false.

The dictionary is static, so a registration lasts for the life of the process, and registering the same title and header again replaces the earlier width. That suits a form that registers in its constructor and may be opened many times. Exports may run on a thread other than the one that opens forms, which still has to be checked, so both methods take a lock on the dictionary. The lock covers only the lookup, never a call into Excel. The retry of the header write is not affected, because a second pass simply looks up the same widths again.

The registration method has to be protected rather than private, because the forms that need it are derived classes. CFrmWPIReport and CFrmStrategyBuilder, for example, both inherit from frmUIBase outside its own project. Nothing that callers use today changes its signature: FillExcelSheetColumns keeps its parameter, and the two public TERMINAL_COLUMN constants keep their names and values. The overload of FillExcelSheetColumns that takes a DataColumnCollection is separate and does not consult the registered widths, so the comment on the new method says that it applies to exports of grid columns.

The new code needs System.Collections.Generic, which is one more using directive. The comment at the top of the file describes how the header row is built, so it should also say where the widths come from. The value assigned to ColumnWidth becomes a double instead of an int, which makes no difference to Excel, because it treats a column width as a double anyway.

A test should first pin down the defaults: 30 for DateTime under CFrmTimeSales, 20 for DateTime under any other title, and 20 for a null title. It should then register a width, check that it applies only to that title and header, and check that a second registration replaces it. For the limits, 255 is accepted, while 0, a negative value, 255.5 and double.NaN each throw. Finally, an export titled CFrmResearchReport should still leave out Attachment and honour a width registered for one of its other columns.

@@ -4,9 +4,12 @@
  * set before they run: the worksheet, the running row counter used by the footer, the export title
  * that picks the header layout, and for screeners an extra row count. The header row's position is
  * chosen from the title, its cells are filled left to right, and then the whole row is coloured.
+ * Each exported column is 20 wide unless a width is registered for its title and header text;
+ * derived forms register one with SetExportColumnWidth.
  * If the header write fails with one specific COM error code, it is retried once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,6 +27,22 @@
         public const string TERMINAL_COLUMN_ATTACHMENT              = "Attachment";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_DATETIME   = "DateTime";
 
+        private const double EXPORT_COLUMN_WIDTH_DEFAULT            = 20;
+        private const double EXPORT_COLUMN_WIDTH_DATETIME           = 30;
+        // The widest column that Excel accepts.
+        private const double EXPORT_COLUMN_WIDTH_MAX                = 255;
+
+        // Widths that differ from the default: export title -> header text -> width. Also serves
+        // as the lock object for its own reads and writes.
+        private static readonly Dictionary<string, Dictionary<string, double>> m_dicExportColumnWidths =
+            new Dictionary<string, Dictionary<string, double>>
+            {
+                {
+                    "CFrmTimeSales",
+                    new Dictionary<string, double> { { TERMINAL_COLUMN_DISPLAY_NAME_DATETIME, EXPORT_COLUMN_WIDTH_DATETIME } }
+                }
+            };
+
         // m_objWorkSheet: declared once, in frmUIBase_Export_to_Excel_Methods.cs (this piece repeated it)
 
         private static void SetFooterInExcelSheet(string f_strFooter)
@@ -38,6 +57,49 @@
                 m_objWorkSheet.Range["A" + m_nExcelRowIndex.ToString()].Value2 = l_arrSplit[j];
                 m_nExcelRowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Sets the Excel width of one column for exports of grid columns under the given title.
+        /// Title and header text must match exactly. A later call for the same pair replaces the
+        /// earlier width.
+        /// </summary>
+        protected static void SetExportColumnWidth(string f_strExportTitle, string f_strHeaderText, double f_dblWidth)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(f_dblWidth > 0 && f_dblWidth <= EXPORT_COLUMN_WIDTH_MAX))
+            {
+                throw new ArgumentOutOfRangeException("f_dblWidth", f_dblWidth,
+                    "The column width must be above 0 and at most " + EXPORT_COLUMN_WIDTH_MAX.ToString() + ".");
+            }
+
+            lock (m_dicExportColumnWidths)
+            {
+                Dictionary<string, double> l_dicWidths;
+                if (!m_dicExportColumnWidths.TryGetValue(f_strExportTitle, out l_dicWidths))
+                {
+                    l_dicWidths = new Dictionary<string, double>();
+                    m_dicExportColumnWidths.Add(f_strExportTitle, l_dicWidths);
+                }
+                l_dicWidths[f_strHeaderText] = f_dblWidth;
+            }
+        }
+
+        private static double GetExportColumnWidth(string f_strHeaderText)
+        {
+            lock (m_dicExportColumnWidths)
+            {
+                Dictionary<string, double> l_dicWidths;
+                double l_dblWidth;
+                // The title may be null, which a dictionary does not accept as a key.
+                if (m_strExportToExcelTitle != null &&
+                    m_dicExportColumnWidths.TryGetValue(m_strExportToExcelTitle, out l_dicWidths) &&
+                    l_dicWidths.TryGetValue(f_strHeaderText, out l_dblWidth))
+                {
+                    return l_dblWidth;
+                }
+            }
+            return EXPORT_COLUMN_WIDTH_DEFAULT;
         }
 
         private static void FillExcelSheetColumns(DataGridViewColumn[]    f_objDataGridViewColumnCollection)
@@ -82,30 +144,15 @@
                             if (f_objDataGridViewColumnCollection[i].HeaderText != TERMINAL_COLUMN_ATTACHMENT)
                             {
                                 ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).Value2 = f_objDataGridViewColumnCollection[i].HeaderText + "\n";
-                                ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).ColumnWidth = 20;
+                                ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).ColumnWidth = GetExportColumnWidth(f_objDataGridViewColumnCollection[i].HeaderText);
                                 ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).Font.Bold = false;
                                 l_nColumnIndex++;
                             }
                         }
-                        else if(m_strExportToExcelTitle == "CFrmTimeSales")
-                        {
-                            ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).Value2 = f_objDataGridViewColumnCollection[i].HeaderText + "\n";
-                            // The DateTime column gets width 30; the others get 20.
-                            if (f_objDataGridViewColumnCollection[i].HeaderText == TERMINAL_COLUMN_DISPLAY_NAME_DATETIME)
-                            {
-                                ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).ColumnWidth = 30;
-                            }
-                            else
-                            {
-                                ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).ColumnWidth = 20;
-                            }
-                            ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).Font.Bold = false;
-                            l_nColumnIndex++;
-                        }
                         else
                         {
                             ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).Value2 = f_objDataGridViewColumnCollection[i].HeaderText + "\n";
-                            ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).ColumnWidth = 20;
+                            ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).ColumnWidth = GetExportColumnWidth(f_objDataGridViewColumnCollection[i].HeaderText);
                             ((Excel.Range)m_objWorkSheet.Cells[l_nRowIndex, l_nColumnIndex]).Font.Bold = false;
                             l_nColumnIndex++;
                         }
